The worker behind hardware detection reads and the worker behind layout feedback reads each carry their own copy of the same two pieces of logic: choosing a reason code when the read throws, and shutting the read down afterwards by cancelling the deadline, waiting out the request and disposing the deadline. The order of those steps matters, and a fix made in one worker can easily miss the other. Keep each rule in one place that both workers share. Reason codes, cleanup order and what callers receive must stay exactly as they are.

Both hardware read workers have the same shape. Each waits on the request with WaitAsync under the timeout and the session's stop token, turns an exception into a reason code, and then tears the read down. The teardown asks the deadline to cancel, awaits the leftover request and ignores its exception, awaits the cancellation, and disposes the deadline. A flag named clean records whether the last two of those finished without throwing. Statement for statement, this sequence is the same in the detection worker and in RunHardwareLayoutFeedbackAsync.

The reason mapping is duplicated too. Both catch blocks ask first whether owner.Stop.Token is cancelled and answer account_disconnected if so. Then they test for TimeoutException or OperationCanceledException and answer account_outcome_uncertain. Only the last branch differs: hardware_detector_unavailable for detection and hardware_layout_feedback_unavailable for feedback.

The copies agree today, so there is no wrong result to correct. The cost lies in maintenance. The order of the checks carries meaning, since a session stop can itself surface as a cancellation, and swapping the two tests would report an uncertain outcome to someone who has simply disconnected. The teardown order matters just as much. The detection copy explains these points in comments, while the feedback copy has almost none, so a person working on the feedback worker sees the bare statements without the reasons behind them.

I want two small private helpers. HardwareReadFailureReason takes the session, the exception and the fallback reason, and returns a string. SettleHardwareReadAsync takes the request and the deadline, runs the teardown and returns whether it was clean. Each worker keeps its own result type and its own way of building a failure, and calls the helpers at the points where the inline code stands now.

The tempting larger step is to merge the two workers into one generic method. I decide against it because they differ in when they answer. The feedback worker publishes a failure to its caller inside the catch block, under the gate, and sets early before any teardown happens. The detection worker only fixes its result there and carries on to the cleanup. A merged method would need a callback or a mode flag for that, and the flow would be harder to read than the two workers are now. Sharing just the parts that are truly identical leaves that difference in plain sight.

Returning a reason string instead of a finished failure result is deliberate as well. Detection builds its failure through the failure delegate it is handed, and feedback builds it through HardwareLayoutFeedbackFailure. If the helper returned a result it would need a type parameter and the factory, for no gain. With a string, each call site still shows which factory it uses and which fallback it supplies.

Take a detection read on a live session whose wait ends with a TimeoutException. Under the present lines the stop token is not cancelled, the type test matches, and failure receives account_outcome_uncertain. With the helper the first test is false, the same type test matches, and failure receives the same string. If the session is stopped and an OperationCanceledException arrives, both forms return account_disconnected, because the stop token is consulted before the exception type.

Now take a feedback read on a live session where the transport throws an InvalidOperationException. Today neither test matches and the caller's failure carries hardware_layout_feedback_unavailable. After the change the helper falls through to the reason the feedback worker passes in, which is that same string. The same exception in a detection read gives hardware_detector_unavailable before and after. The fallback has to be a required parameter, because a default would let one worker quietly report the other's code.

For the teardown, suppose the deadline's cancellation completes but its disposal throws. At present the first try block passes, the second sets clean to false, and the worker goes on with that value. SettleHardwareReadAsync keeps both try blocks separate, so it still attempts the disposal after a failed cancellation and returns false if either one throws. A request that faults during the teardown does not affect the flag in either form.

Moving the sequence into an async method needs a check on timing. An async method runs synchronously up to its first incomplete await, so deadline.RequestAsync is still called straight away, before the leftover request is awaited. That call sits outside any try block today, and I leave it outside in the helper. Should it throw, the exception reaches the worker through the awaited task, just as it leaves the inline statement now. The workers await the helper with ConfigureAwait(false), in line with the awaits it replaces.

The request parameter can be a plain Task. Neither teardown uses the request's value, only the fact that it has ended, so Task<T> and Task<HardwareLayoutFeedbackResult> both convert without a type parameter on the helper. I keep the null check, because both workers test for null today and I have no reason to narrow what the teardown accepts. Passing the deadline along assumes OwnedWorkspaceCancellation is a reference type, which is probably so for something that owns a cancellation and is disposed asynchronously, but it is worth a glance before I finish.

What follows the teardown stays in the workers. Each one invokes verifyConnection again after cleanup has ended and, unless the feedback worker has already answered a failure early, decides the final outcome only then, and in the feedback worker the lock taken next is where the session's slot is cleared. None of that belongs in a helper concerned with one request and one deadline. Both helpers can be static, which makes it plain that they read no client state beyond the session they are given and that neither one takes the gate.

The comments need some care. The one above the detection worker spells out the whole order of reason codes, and that explanation belongs with the shared mapping now. The worker keeps a short line naming its own fallback. The notes on why the request is awaited to its end and what clean means move to the teardown helper, where they serve both workers. The entry points that start detection and inventory reads call the admission methods, whose signatures do not change, so nothing else in the program has to follow.

A test should hold both workers to the same table: a stopped session, a timeout, a cancellation on a live session, and an unrelated exception, each with its expected reason, and with the fallback differing per worker. Two more cases are worth pinning down. A feedback read that fails should answer its caller before a slow request has ended, and a detection read should not answer until that request has ended. Those two would catch anyone who later pulls the early answer into the shared teardown by mistake.

@@ -138,9 +138,7 @@
   }
 
   // Runs one detection read and always completes the caller's task exactly once, at the end.
-  // Failure codes are chosen in a fixed order. A stopped session gives account_disconnected, even
-  // when the exception was a cancellation. Otherwise a timeout or cancellation gives
-  // account_outcome_uncertain, and anything else gives hardware_detector_unavailable.
+  // An exception without a more specific reason gives hardware_detector_unavailable.
   private async Task RunDetectionReadAsync<T>(
     Session owner,
     Func<UserAccountHttpTransport, CancellationToken, Task<T>> send,
@@ -160,37 +158,11 @@
       result = await request.WaitAsync(timeout, owner.Stop.Token)
         .ConfigureAwait(false);
     } catch (Exception exception) {
-      result = failure(
-        owner.Stop.Token.IsCancellationRequested ?
-          "account_disconnected" :
-          exception is TimeoutException or OperationCanceledException ?
-          "account_outcome_uncertain" :
-          "hardware_detector_unavailable");
-    }
-    // Stays true only if both the deadline's cancellation and its disposal finish without
-    // throwing.
-    bool clean = true;
-    // Cancellation of the deadline is requested before the leftover request is awaited. The send
-    // received deadline.Token.
-    Task cancellation = deadline.RequestAsync();
-    if (request is not null) {
-      try {
-        // The request is awaited to its end on every path. Its exception is ignored because the
-        // result was already fixed above.
-        await request.ConfigureAwait(false);
-      } catch {
-        /* The observer already terminated. */
-      } }
-    try {
-      await cancellation.ConfigureAwait(false);
-    } catch {
-      clean = false;
-    }
-    try {
-      await deadline.DisposeAsync().ConfigureAwait(false);
-    } catch {
-      clean = false;
-    }
+      result = failure(HardwareReadFailureReason(
+        owner, exception, "hardware_detector_unavailable"));
+    }
+    bool clean = await SettleHardwareReadAsync(request, deadline)
+      .ConfigureAwait(false);
     // Checked after cleanup, so an outcome reached while the session changed is replaced. Example:
     // the send succeeds, then the user disconnects during cleanup, and the caller gets
     // account_disconnected.
@@ -205,6 +177,51 @@
     // Set outside the lock. TrySetResult still records the result when the caller has already
     // stopped waiting.
     completion.TrySetResult(result);
+  }
+
+  // Picks the reason for a hardware read that threw. A stopped session gives account_disconnected,
+  // even when the exception was a cancellation. Otherwise a timeout or cancellation gives
+  // account_outcome_uncertain, and anything else gives the caller's unavailable reason.
+  private static string HardwareReadFailureReason(
+    Session owner,
+    Exception exception,
+    string unavailable)
+  {
+    if (owner.Stop.Token.IsCancellationRequested) return "account_disconnected";
+    return exception is TimeoutException or OperationCanceledException
+      ? "account_outcome_uncertain"
+      : unavailable;
+  }
+
+  // Shuts down a hardware read once its wait is over. Returns true only if both the deadline's
+  // cancellation and its disposal finish without throwing.
+  private static async Task<bool> SettleHardwareReadAsync(
+    Task request,
+    OwnedWorkspaceCancellation deadline)
+  {
+    bool clean = true;
+    // Cancellation is requested before the leftover request is awaited, because the request runs
+    // under the deadline's token.
+    Task cancellation = deadline.RequestAsync();
+    if (request is not null) {
+      try {
+        // The request is awaited to its end on every path. Its exception is ignored because the
+        // worker has already turned it into a result.
+        await request.ConfigureAwait(false);
+      } catch {
+        /* The observer already terminated. */
+      } }
+    try {
+      await cancellation.ConfigureAwait(false);
+    } catch {
+      clean = false;
+    }
+    try {
+      await deadline.DisposeAsync().ConfigureAwait(false);
+    } catch {
+      clean = false;
+    }
+    return clean;
   }
 
   // The request may be null, and every field goes through Id, Revision or Flag, which print "-"
@@ -481,12 +498,8 @@
       result = await request.WaitAsync(timeout, owner.Stop.Token)
         .ConfigureAwait(false);
     } catch (Exception exception) {
-      result = HardwareLayoutFeedbackFailure(
-        owner.Stop.Token.IsCancellationRequested ?
-          "account_disconnected" :
-          exception is TimeoutException or OperationCanceledException ?
-          "account_outcome_uncertain" :
-          "hardware_layout_feedback_unavailable");
+      result = HardwareLayoutFeedbackFailure(HardwareReadFailureReason(
+        owner, exception, "hardware_layout_feedback_unavailable"));
       // Runs before taking the lock, matching the order used after cleanup.
       verifyConnection?.Invoke();
       lock (gate) {
@@ -496,24 +509,8 @@
         early = true;
       }
     }
-    bool clean = true;
-    Task cancellation = deadline.RequestAsync();
-    if (request is not null) {
-      try {
-        await request.ConfigureAwait(false);
-      } catch {
-        /* The observer already terminated. */
-      } }
-    try {
-      await cancellation.ConfigureAwait(false);
-    } catch {
-      clean = false;
-    }
-    try {
-      await deadline.DisposeAsync().ConfigureAwait(false);
-    } catch {
-      clean = false;
-    }
+    bool clean = await SettleHardwareReadAsync(request, deadline)
+      .ConfigureAwait(false);
     verifyConnection?.Invoke();
     lock (gate) {
       // Cleared on both paths, so the next call for this session can be admitted.
